The configuration can only grow: there is no way to delete a configuration item or a whole module once it exists. Even reading a key that does not exist adds a row that stays in the saved file. Callers need to remove a single item from a module, or a module together with all its items. A removal must count as a change, just like setting a value. It must also report whether anything was actually there to remove. Removing entries must never let a module created afterwards pick up another module's settings.

Today the class keeps two tables in a DataSet. "Module" holds a ModuleID and a Name. "Item" holds a Name, a Value and the ModuleID of its owner. GetModule and GetModuleConfig both look up a row with a filtered Select and create it when nothing matches. GetValue, SetValue and the DEFAULT indexer all go through those two helpers. So every path either reads or creates rows, and none of them removes one. Once a module or key has been touched it is in the DataSet for good, and Save writes it out every time.

The wanted feature is two public operations. One removes a named item from a named module. The other removes a module along with every item that belongs to it. Both return a bool that tells the caller whether anything was removed. Both mark the configuration dirty and raise OnChanged only when they actually removed something. A removal of something that was never there should leave IsDirty alone. That matches how reading a missing key leaves IsDirty unchanged today.

The removal operations must not go through GetModule or GetModuleConfig. Those helpers create the row they are asked for. Removing a key from a module that does not exist would first create the module and then find nothing to remove. That leaves exactly the kind of stray row the feature is meant to clean up. So I pull the two Select calls out into private lookups that only search and never create. FindModules returns the rows whose Name matches. FindModuleConfigs returns the item rows for a module ID and a name. GetModule and GetModuleConfig keep their create-on-miss behaviour by calling these, so their results do not change. The removal methods call the lookups directly and stop early when they come back empty.

The escaping stays where it is. Both lookups still build their filters with EscapeFilterValue, so a name like O'Neil keeps working. A null name still filters the same as an empty one.

The real trap is ID generation. GetModule currently gives a new module moduleTable.Rows.Count + 1. That is only unique as long as rows are never removed. Take the sequence the configuration tests already use. SetValue("skifteplan", "LogLevel", "3") creates skifteplan with ID 1, and SetValue("annen", "LogLevel", "5") creates annen with ID 2. Now suppose skifteplan is removed. The module table holds one row, annen with ID 2. The next new module, say "tredje", would get Rows.Count + 1, which is 2. It would then share annen's ID. GetValue("tredje", "LogLevel") would filter Item on ModuleID=2 and name = 'LogLevel' and return "5", annen's value. Removal makes this collision reachable, so the ID rule has to change together with the feature.

The new rule is one more than the highest ModuleID currently in the table, starting at 1 when the table is empty. In the example above, tredje gets 3, and GetValue("tredje", "LogLevel") creates an empty item and returns "". Rows whose ModuleID is DBNull are skipped when finding the maximum. A file loaded by hand could lack the column value, and a cast on DBNull would throw.

Without removals, this rule gives the same numbers as before. Modules created in sequence get 1, 2, 3 and so on, so the maximum plus one equals the count plus one. The only other case where the two differ is a DataSet that already has gaps or duplicates in its IDs. That can probably happen after loading into a used instance, since ReadXml appends rows. There max-plus-one is the safer choice anyway. The comment in GetModule describes the old counting rule, so it has to be rewritten to describe the new one.

I considered marking rows with DataRow.Delete instead of removing them from the collection. Delete only flags the row as deleted until AcceptChanges runs. Nothing in this class calls AcceptChanges. Deleted rows would still count in Rows and would be walked by the ID loop, and then reading their ModuleID would throw. Rows.Remove takes the row out of the table entirely. The table then reflects exactly what Save will write, so that is the tool to use.

Duplicates need a decision. GetModule uses only the first matching module when several share a name. RemoveValue follows the same rule: it resolves the module to the first match, as GetValue and SetValue do. It then removes every item row with that name under that module ID, not just the first. If only one of two duplicate items were removed, the other would resurface on the next read and the removal would look as if it had not happened.

RemoveModule removes every module row with the given name, together with their items. If it removed only the first, a second module of the same name would become "the" module and its old values would suddenly appear. Items are selected per module by ModuleID alone. Each pass takes a fresh Select, so a row that an earlier pass already removed is simply not found again.

Marking the change is currently inlined in SetValue: it sets dirty and invokes OnChanged when someone is subscribed. The removal methods need exactly the same two steps. So I move them into a private RaiseChanged and call it from all three places. SetValue keeps its behaviour, including raising the event on every call even when the value does not change. The comment saying so moves with the call and stays true.

The indexer, GetValue, Save and Load are untouched. All existing callers construct a Configuration, call SetValue, GetValue, Save, Load and IsDirty, and none of that changes in signature or result. Tests that round-trip two modules through a file still see "3", "5" and "" as before.

A few cases still need care. Calling RemoveValue on an unknown module returns false and must not create the module. Calling it on a known module with an unknown key returns false and adds no item row. A removal with nothing removed leaves IsDirty as it was. After Save, that means it stays false. The DEFAULT module needs no special path; RemoveValue("DEFAULT", key) works like any other module.

The tests should pin down the following. RemoveValue returns true and a later GetValue gives "". IsDirty becomes true and OnChanged fires once. A removal that misses returns false and leaves both the module and item counts unchanged. RemoveModule followed by Save and Load leaves no trace of the module's items. Above all, one test should cover the collision case: create skifteplan and annen, remove skifteplan, then read a key from a new module. It must get "", not annen's value.

@@ -102,6 +102,51 @@
         }
 
         /// <summary>
+        /// Finds the DataRows of all modules with the given name without creating any
+        /// </summary>
+        /// <param name="moduleName">The name of the module</param>
+        /// <returns>The matching module rows, empty if there are none</returns>
+        private DataRow[] FindModules(string moduleName)
+        {
+            DataTable moduleTable = dataset.Tables["Module"];
+
+            return moduleTable.Select(String.Format("name = '{0}'", EscapeFilterValue(moduleName)));
+        }
+
+        /// <summary>
+        /// Finds the DataRows of a configuration item in a module without creating any
+        /// </summary>
+        /// <param name="moduleID">The ID of the module the item belongs to</param>
+        /// <param name="configName">The name of the configuration item</param>
+        /// <returns>The matching item rows, empty if there are none</returns>
+        private DataRow[] FindModuleConfigs(long moduleID, string configName)
+        {
+            DataTable configTable = dataset.Tables["Item"];
+
+            return configTable.Select(String.Format("ModuleID={0} and name = '{1}'", moduleID, EscapeFilterValue(configName)));
+        }
+
+        /// <summary>
+        /// Returns an ID that no current module uses
+        /// </summary>
+        private long NextModuleID()
+        {
+            long nextID = 1;
+
+            foreach (DataRow row in dataset.Tables["Module"].Rows)
+            {
+                if (row["ModuleID"] == DBNull.Value)
+                    continue;
+
+                long id = (long)row["ModuleID"];
+                if (id >= nextID)
+                    nextID = id + 1;
+            }
+
+            return nextID;
+        }
+
+        /// <summary>
         /// Retreives the DataRow of a module. Module is created if it does not extist
         /// </summary>
         /// <param name="moduleName"></param>
@@ -111,7 +156,7 @@
             DataTable moduleTable = dataset.Tables["Module"];
 
             // Only the first match is used if several modules share a name.
-            DataRow[] rows = moduleTable.Select(String.Format("name = '{0}'", EscapeFilterValue(moduleName)));
+            DataRow[] rows = FindModules(moduleName);
 
             if (rows.Length > 0)
                 return rows[0];
@@ -119,9 +164,9 @@
             {
                 //Module was not found, create it!
                 DataRow moduleRow = moduleTable.NewRow();
-                // IDs come from the current row count, so the first module gets 1 and the third
-                // gets 3.
-                moduleRow["ModuleID"] = moduleTable.Rows.Count + 1;
+                // IDs are one above the highest ID in use, so the first module gets 1 and an ID
+                // still held by a module is never handed out again after another is removed.
+                moduleRow["ModuleID"] = NextModuleID();
                 moduleRow["Name"] = moduleName;
 
                 moduleTable.Rows.Add(moduleRow);
@@ -142,7 +187,7 @@
             DataTable configTable = dataset.Tables["Item"];
 
             long moduleID = (long)moduleRow["ModuleID"];
-            DataRow[] rows = configTable.Select(String.Format("ModuleID={0} and name = '{1}'", moduleID, EscapeFilterValue(configName)));
+            DataRow[] rows = FindModuleConfigs(moduleID, configName);
 
             if (rows.Length > 0)
                 return rows[0];
@@ -190,9 +235,71 @@
 
             configRow["Value"] = Value;
 
+            // Raised on every SetValue, even when the new value equals the old one.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Removes a configuration item from a module
+        /// </summary>
+        /// <param name="moduleName">The module the configuration item belongs to</param>
+        /// <param name="key">The name of the configuration item</param>
+        /// <returns>True if the item existed and was removed</returns>
+        public bool RemoveValue(string moduleName, string key)
+        {
+            // Looks up without creating, so removing something unknown adds no rows.
+            DataRow[] modules = FindModules(moduleName);
+            if (modules.Length == 0)
+                return false;
+
+            long moduleID = (long)modules[0]["ModuleID"];
+            DataRow[] rows = FindModuleConfigs(moduleID, key);
+            if (rows.Length == 0)
+                return false;
+
+            DataTable configTable = dataset.Tables["Item"];
+            foreach (DataRow configRow in rows)
+                configTable.Rows.Remove(configRow);
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a module and all configuration items that belong to it
+        /// </summary>
+        /// <param name="moduleName">The module to remove</param>
+        /// <returns>True if the module existed and was removed</returns>
+        public bool RemoveModule(string moduleName)
+        {
+            DataRow[] modules = FindModules(moduleName);
+            if (modules.Length == 0)
+                return false;
+
+            DataTable configTable = dataset.Tables["Item"];
+            DataTable moduleTable = dataset.Tables["Module"];
+
+            // Every module sharing the name is removed, so no duplicate takes its place.
+            foreach (DataRow moduleRow in modules)
+            {
+                long moduleID = (long)moduleRow["ModuleID"];
+                foreach (DataRow configRow in configTable.Select(String.Format("ModuleID={0}", moduleID)))
+                    configTable.Rows.Remove(configRow);
+
+                moduleTable.Rows.Remove(moduleRow);
+            }
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the configuration as changed and notifies listeners
+        /// </summary>
+        private void RaiseChanged()
+        {
             dirty = true;
 
-            // Raised on every SetValue, even when the new value equals the old one.
             if (OnChanged != null)
                 OnChanged(this, System.EventArgs.Empty);
         }
